The answer list can only be scrolled by dragging. The one animated scroll runs after adding an item and always goes to the bottom. Nothing lets a button or an input field jump to a given answer, or back to the top or bottom.

Calling the add action twice in quick succession also starts two animations that fight over the position. We want animated scrolling to the top, to the bottom, and to a chosen item by its zero-based position, either as a number or as typed text. A new scroll should replace one still running. The animation length should be adjustable and default to today's 0.4 seconds.

Today the only programmatic movement of the scroll view is in `AddNewElement`. It instantiates an item, recomputes the content height with `SetContentHeight`, and then starts `MoveTowardsTarget(0.4f, scrollRect.verticalNormalizedPosition, 0)`. That coroutine lerps `verticalNormalizedPosition` from its starting value to the target at a rate of `1 / time` per second. There is no way to reach a particular row, and no way to go back to the top. Someone checking a long list of answers has to drag the whole way. A page that shows results per question would naturally want a "go to question" field or top and bottom buttons.

The coroutine is also started bare. Nothing keeps a handle to it, so a second `AddNewElement` before the first animation finishes starts a second coroutine alongside the first. Both write `verticalNormalizedPosition` every frame, each lerping from the position it captured at its own start. The visible result is a jittery scroll until the older one runs out. Any new scroll entry point would have the same problem, so it has to be solved once, in one place.

I want a single private helper that starts an animated scroll to a target. It keeps the returned `Coroutine` in a field and stops the previous one first. `MoveTowardsTarget` clears that field when its loop finishes. If the object is disabled mid-scroll, Unity stops the coroutine and the field keeps a stale handle. Calling `StopCoroutine` on a stopped coroutine is harmless, so no extra bookkeeping is needed. Every public entry point goes through this helper, including `AddNewElement`. That also fixes the double-coroutine case without changing where `AddNewElement` ends up: it still scrolls to 0, the bottom.

The hardcoded 0.4 becomes a public `scrollDuration` field with 0.4 as its default, so existing scenes behave the same unless someone changes it in the inspector. A duration of zero or less needs care. `rate = 1 / time` becomes infinity. If `Time.deltaTime` is also zero, as with a time scale of 0, then infinity times zero gives NaN. The loop exits because NaN is not less than 1, but `Mathf.Lerp` would receive NaN and write NaN into the scroll position. So for a non-positive duration the helper sets `verticalNormalizedPosition` directly and starts no coroutine. It still stops any running one first.

For the top and bottom, the targets are simply 1 and 0, since `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. Scrolling to an item needs a conversion from a row index to that normalized value. I follow the same layout assumption `SetContentHeight` already makes: one column, with each row taking `cellSize.y` plus `spacing.y`. The top of row `index` therefore sits `index * (cellSize.y + spacing.y)` below the top of the content. The scrollable range is the content height minus the viewport height. The target is `1 - offset / scrollable`, clamped to 0..1, so rows near the end stop at the bottom instead of overshooting. Like `SetContentHeight`, this ignores the grid's padding, which keeps the two calculations consistent.

For the content height I read `scrollContent.rect.height` rather than recomputing from the child count. It reflects what was actually applied to the content. With the usual top-anchored content it probably equals the `sizeDelta.y` that `SetContentHeight` sets. For the viewport I use `scrollRect.viewport`, and fall back to the scroll rect's own `RectTransform` when no viewport is assigned, which matches how `ScrollRect` treats a missing viewport. If the scrollable range is zero or negative, everything already fits and the method returns without scrolling. This also avoids a division by zero.

An index outside `0 .. childCount - 1` is ignored rather than clamped. Typing 500 into a field for a 20-row list should not silently jump to the end. Indices are zero-based, matching the names `InitializeList` gives the rows ("0", "1", …). I do not tie the lookup to item names, though, because `AddNewElement` names its items `childCount + 1`, which does not line up with their position.

To hook this to an `InputField` end-edit event without extra glue, I add a `string` overload of the same method. It parses with `int.TryParse` and forwards to the integer version. Text that does not parse does nothing, so a half-typed or empty field is harmless. Unity lists both overloads in the event inspector: the string one as a dynamic string handler, the int one as a static parameter.

Here is an example with the figures from the existing comment: 20 cells of 50 with spacing 5 give a content height of 1095. Suppose the viewport is 300 tall, so the scrollable range is 795. Asking for index 10 gives an offset of 10 × 55 = 550 and a target of 1 − 550/795 ≈ 0.308. With the default duration, the position animates there over 0.4 seconds. Asking for index 19 gives an offset of 1045 and a raw target of about −0.31, which clamps to 0, the bottom. Asking for index 20 returns immediately, because it is not less than the child count of 20. Under the present lines none of these requests is possible; the only reachable target is 0, through `AddNewElement`.

Another example covers the double-add case. Today, two `AddNewElement` calls 0.1 seconds apart leave two coroutines running with different `from` values for about 0.3 seconds. Afterwards, the second call stops the first coroutine and starts one animation from wherever the view currently is. It lands on 0 exactly as before.

The summary comment on `AddNewElement` mentions 0.4 seconds, so it has to say the duration now comes from the field, with 0.4 as the default. The comment inside `MoveTowardsTarget` about a time of 0.4 giving a rate of 2.5 still holds as a worked example. No public names change, and `OnEnable`, `InitializeList` and the button handlers stay as they are.

A test should pin down several things. Index 0 targets 1. An index whose offset exceeds the scrollable range targets 0. Out-of-range and unparsable inputs leave the position untouched. A zero duration sets the position in the same call. Starting a second scroll while one runs leaves only the newest animation driving the position.

@@ -10,6 +10,9 @@
     public UnityEngine.UI.GridLayoutGroup gridLayout; // this is the script that controls our grid layout
     public RectTransform scrollContent; // reference of our scroll rect content to set the items
     public ScrollRect scrollRect; // reference of our scroll rect
+    // How long an animated scroll takes, in seconds. Zero or less jumps straight to the target.
+    public float scrollDuration = 0.4f;
+    private Coroutine activeScroll; // the scroll animation that is running, if any
     
     public Text testbaslik, tarih, sonuc;
 
@@ -82,10 +85,30 @@
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, target, i);
             yield return 0;
         }
+        activeScroll = null;
+    }
+
+    // Starts an animated scroll to the target, stopping any scroll that is still running
+    // so two animations never fight over the position.
+    private void StartScroll(float target)
+    {
+        if (activeScroll != null)
+        {
+            StopCoroutine(activeScroll);
+            activeScroll = null;
+        }
+
+        if (scrollDuration <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = target;
+            return;
+        }
+
+        activeScroll = StartCoroutine(MoveTowardsTarget(scrollDuration, scrollRect.verticalNormalizedPosition, target));
     }
 
     /// <summary>
-    /// Scrolls to 0, the bottom, over 0.4 seconds after adding an item.
+    /// Scrolls to 0, the bottom, over scrollDuration seconds (0.4 by default) after adding an item.
     /// </summary>
     public void AddNewElement()
     {
@@ -96,7 +119,54 @@
         SetContentHeight();
 
         // move to last position in scrollbar
-        StartCoroutine(MoveTowardsTarget(0.4f, scrollRect.verticalNormalizedPosition, 0));
+        ScrollToBottom();
+    }
+
+    public void ScrollToTop()
+    {
+        StartScroll(1f);
+    }
+
+    public void ScrollToBottom()
+    {
+        StartScroll(0f);
+    }
+
+    /// <summary>
+    /// Scrolls so that the item at the given position in the list (0 is the first) sits at the top
+    /// of the view, as far as the content allows. Positions outside the list are ignored.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        if (index < 0 || index >= gridLayout.transform.childCount)
+        {
+            return;
+        }
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollable = scrollContent.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            // everything already fits in the view, there is nothing to scroll
+            return;
+        }
+
+        // distance from the top of the content to the top of the item, one column as in SetContentHeight
+        float offset = index * (gridLayout.cellSize.y + gridLayout.spacing.y);
+        // 1 is the top and 0 is the bottom of the scroll range
+        StartScroll(Mathf.Clamp01(1f - offset / scrollable));
+    }
+
+    /// <summary>
+    /// Same as ScrollToItem(int), for an input field's end-edit event. Text that is not a number is ignored.
+    /// </summary>
+    public void ScrollToItem(string number)
+    {
+        int index;
+        if (int.TryParse(number, out index))
+        {
+            ScrollToItem(index);
+        }
     }
 
     public void clickBtnGeri()
